The stand-still shooting state loses track of its gun. Leaving mid single shot keeps the state marked as firing, so later attack presses are ignored. Switching AutoFire during a burst means neither release nor exit stops the gun. An auto-fire gun is also updated while nobody is shooting.

A shot should keep the mode it started in and always come to an end, including on state exit, when the fire animation matches the current one or is empty, and for characters that are not a SilenceController. The gun should only be updated or stopped during a burst.

The state carries one flag for a shot in progress, Firing, and reads AutoFire again each time it has to decide what that shot is. Animate, the release branch, OnStateExit, SetFireAnimation, Fire and TransitionEnabled all ask AutoFire for themselves. That only works if AutoFire has the same value from the press to the end of the shot, and nothing in these lines guarantees it: the property is public and lives by string key in the StateBools dictionary.

The first failure is a mode switch during a burst. Say AutoFire is true and attack is pressed: Firing becomes true and BeginAutoFire runs. AutoFire is then set to false and attack is released. The release branch tests AutoFire, finds false and does nothing, so Firing stays true and EndAutoFire is never called. OnStateExit tests the same property and also skips. TransitionEnabled evaluates its second part as false || !true, which is false, so the state blocks its own transitions with a gun still running.

The second failure is leaving during a single shot. OnStateExit only acts when AutoFire is true, and its comment says outright that a single shot's Firing is left as is. If the state is left before the finish callback arrives and then entered again, Firing is still true, so the next press fails the !Firing test and no shot comes out. TransitionEnabled normally holds the state during a single shot, so this probably needs a forced exit, but a state should survive one.

The third is milder. Animate calls UpdateAutoFire whenever AutoFire is true, pressed or not, although the comment there speaks of an active gun. The release branch has the same looseness: it calls EndAutoFire in auto fire without asking whether a burst was ever begun. The gun is told about bursts that do not exist.

All of these share a cause, so I want a single owner for the life of a shot. The mode is decided once, when the press is accepted, and kept in ShotIsAuto beside Firing. BeginShot sets the pair, EndShot clears the pair and stops the gun if the shot was a burst, and UpdateShot feeds the gun only while a burst runs. Every other place asks about the running shot rather than about the setting.

I considered adding Firing to the existing AutoFire conditions. That cures the idle update and the stray EndAutoFire, but not the mode switch, because the question would still be put to a property that may have changed. Ending the burst inside the AutoFire setter is another option, but the value can also be written straight into the dictionary, and a setter that stops guns is a surprising place for that work.

Firing is protected, so I keep it as a plain field with its name and meaning. Turning it into a value computed from some richer shot type would break any derived class that assigns it. ShotIsAuto is private and always false when no shot runs. A derived class that sets Firing itself would be treated as being in a single shot, and whether any does still has to be checked.

With the pair in place the first example comes out right. The press stores Firing true and ShotIsAuto true. Setting AutoFire to false changes neither. The release sees a running burst, loads the idle animation, and EndShot clears both flags and calls EndAutoFire once. TransitionEnabled then gives !false, so its second part is true. In the second example OnStateExit calls EndShot without conditions, Firing is false on the way back in, and the next press fires.

The end of a single shot needs more care, because it depends entirely on the callback passed to LoadAsForeground, and SetFireAnimation only loads when the wanted animation differs from CurrentAnimation. If the still and fire animations are the same, nothing is loaded, no callback comes and Firing stays true for good. BeginShot therefore sets CurrentAnimation to EmptyAnimation before a single shot, which forces the load. I do not do this for bursts, since they end on release and would only restart a background loop.

That leaves a FireAnimation that is itself empty, which is probably how it starts out until something assigns a real one. There is nothing to play and so nothing to wait for, so BeginShot finishes such a shot as soon as the gun has fired. This does mean an empty animation is no longer handed to LoadAsForeground when the still animation is a real one. I prefer that to relying on whatever an empty foreground animation does about its callback.

Clearing Firing on exit opens a new possibility: the callback of an abandoned shot may arrive late. OnSingleFireDone currently clears Firing whatever is going on, which could mark a later burst as finished while its gun keeps running. It now returns unless a single shot is running. A late callback could still cut short a fresh single shot after re-entry, because the delegate carries no shot identity; a new foreground animation probably replaces the old one together with its callback, but that should be confirmed.

SetFireAnimation also casts Character to SilenceController without a test when AutoFire is on, whereas Fire, the release branch and the exit all test the type first. Another kind of character in auto fire gets an InvalidCastException right after Firing is set. I use the same type test there, so such a character simply plays its fire animation and the burst ends normally on release.

Order matters in a few spots and I keep it. The animation is still set before the gun fires, so both use the direction from the last Animate. On release the idle animation still goes in before EndAutoFire. One thing to verify is that no gun relies on UpdateAutoFire while idle, for cooling down for instance; its arguments are only direction, tangent and position, and BeginAutoFire receives the same three, so I think it is safe. The jump and walk states only use the static UpdateBonedAiming, which I leave alone.

Tests should pin the sequences down with a gun that counts calls. A burst whose AutoFire is switched off before release must give one begin and one end, and the same must hold when the state is exited instead of released. Idle frames in auto fire must give no updates, and a release without a press no end. A single shot cut off by exit must allow another after re-entry, a shot with identical still and fire animations must finish through its callback, one with an empty fire animation must finish at once, and a late callback during a burst must leave Firing true. ShotIsAuto is as transient as Firing, so the saved form stays the base state's alone and only the comment on Write needs to mention it.

@@ -1,11 +1,12 @@
 /*
  * Drives a character's stand-still shooting state: each Animate call turns the analog stick into a
  * facing side, an aim angle and a world-space FireDirection, then refreshes bone aiming and the
- * idle or fire animation. HandleEvent starts a shot on an attack press. In single-shot mode, a
- * foreground animation whose finish callback (OnSingleFireDone) clears Firing ends the shot. In
- * AutoFire mode, the gun is started, updated every frame and stopped on attack release or state
- * exit. Animate and OnStateEnter must run before a shot so FacingAngle and FireDirection hold
- * current values.
+ * idle or fire animation. HandleEvent starts a shot on an attack press. BeginShot, UpdateShot and
+ * EndShot own the life of a shot: the mode is taken from AutoFire when the shot starts and kept
+ * until it ends, so switching AutoFire only affects the next shot. A single shot ends when its
+ * foreground animation calls back (OnSingleFireDone). A burst starts the gun, updates it every
+ * frame and stops it on attack release. Leaving the state ends either kind. Animate and
+ * OnStateEnter must run before a shot so FacingAngle and FireDirection hold current values.
  */
 using System;
  
@@ -72,6 +73,8 @@
             /// <summary>
             /// These flags and the animations below are stored by string key in the base state's
             /// StateBools and StateAnimations dictionaries rather than in fields of this class.
+            /// AutoFire selects the mode of the next shot; a shot that is already running keeps
+            /// the mode it was started in.
             /// </summary>
             public bool AutoFire
             {
@@ -110,7 +113,17 @@
             Vector3Class tempV = Vector3Class.Create();
             protected Vector3Class FireDirection = Vector3Class.Create();
             protected float FacingAngle;
+            /// <summary>
+            /// True from the moment a shot is accepted until it ends, for single shots and
+            /// auto-fire bursts alike. BeginShot sets it and EndShot clears it.
+            /// </summary>
             protected bool Firing;
+            /// <summary>
+            /// The mode the running shot was started in; always false while no shot is running.
+            /// AutoFire can be switched at any time, so a shot that is under way is updated,
+            /// animated and ended according to this flag instead.
+            /// </summary>
+            bool ShotIsAuto;
              
             public override void Animate(float SecondsElapsed, Vector2Class AnalogStickIn)
             {
@@ -160,15 +173,9 @@
 
 
 
-                // An active auto-fire gun gets the fresh direction, constraint tangent and
-                // position every frame.
-                if (AutoFire)
-                {
-                    if (Character is SilenceController)
-                    {
-                        ((SilenceController)Character).CurrentGun.UpdateAutoFire(FireDirection, ((GamePhysicsEntity)Character.CharacterNode).PhysicsBody.XZConstraintTangent, Character.Position);
-                    }
-                }
+                // Only a running burst follows the fresh direction; an idle gun is left alone
+                // until BeginShot hands it the current values.
+                UpdateShot();
 
 
                 // Called every frame so bone aiming tracks FacingAngle; the animation itself is
@@ -223,16 +230,9 @@
                 UpdateBonedAiming(Character, 0);
 
 
-                // Only auto fire needs explicit stopping here; a single shot's Firing is left as
-                // is.
-                if (AutoFire)
-                {
-                    if (Firing)
-                    {
-                        Firing = false;
-                        if (Character is SilenceController) ((SilenceController)Character).CurrentGun.EndAutoFire();
-                    }
-                }
+                // Neither kind of shot outlives the state: a burst stops its gun, and a single
+                // shot that was cut off must not block the first press of the next visit.
+                EndShot();
             }
             bool LockOnButtonDown;
             public override StateTypes StateType { get { return StateTypes.SilenceSmoothStillFire; } }
@@ -243,8 +243,8 @@
             }
 
             /// <summary>
-            /// Only the base state is written; Firing, FacingAngle, CurrentAnimation and
-            /// LockOnButtonDown are not stored.
+            /// Only the base state is written; Firing, ShotIsAuto, FacingAngle, CurrentAnimation
+            /// and LockOnButtonDown are not stored.
             /// </summary>
             public override void Write(System.IO.BinaryWriter bwriter)
             {
@@ -267,24 +267,16 @@
 
                         break;
                     case TransitionEventTypes.AttackButtonPress:
-                        // Repeated presses while a shot is in progress are ignored; the animation
-                        // is set before Fire so both use the FireDirection from the last Animate.
-                        if (!Firing)
-                        {
-                            Firing = true;
-                            SetFireAnimation();
-
-                            Fire();
-                        }
+                        // Repeated presses while a shot is in progress are ignored by BeginShot.
+                        BeginShot();
                         break;
                     case TransitionEventTypes.AttackButtonRelease:
-                        // A release only matters in auto fire; a single shot ends through
-                        // OnSingleFireDone instead.
-                        if(AutoFire){
-                            Firing = false;
+                        // A release only ends a running burst, even if AutoFire was switched off
+                        // meanwhile; a single shot ends through OnSingleFireDone instead.
+                        if (Firing && ShotIsAuto)
+                        {
                             SetIdleAnimation();
-
-                            if (Character is SilenceController) ((SilenceController)Character).CurrentGun.EndAutoFire();
+                            EndShot();
                         }
                         break;
                 }
@@ -315,12 +307,13 @@
                 AnimationInfo NextAnimation = FireAnimation;
 
                 UpdateBonedAiming(Character, FacingAngle);
-                if (AutoFire)
-                {
-                    // In auto fire, an overheated gun swaps the fire animation for
+                SilenceController Shooter = Character as SilenceController;
+                if (ShotIsAuto && Shooter != null)
+                {
+                    // During a burst, an overheated gun swaps the fire animation for
                     // OverHeatAnimation, and the swap back happens automatically once IsOverheated
-                    // turns false.
-                    if (((SilenceController)Character).CurrentGun.IsOverheated)
+                    // turns false. Characters without a gun keep the plain fire animation.
+                    if (Shooter.CurrentGun.IsOverheated)
                         NextAnimation = OverHeatAnimation;
                 }
 
@@ -328,33 +321,97 @@
                 {
                     CurrentAnimation = NextAnimation;
 
-                    // Auto fire loops as a background animation; a single shot plays as a
+                    // A burst loops as a background animation; a single shot plays as a
                     // foreground animation whose end calls OnSingleFireDone.
-                    if (AutoFire)
+                    if (ShotIsAuto)
                         NextAnimation.LoadAsBackground(Character.CharacterNode, 0, true);
                     else
                         NextAnimation.LoadAsForeground(Character.CharacterNode, 0, 0, OnSingleFireDoneDel, float.MaxValue);
                 }
             }
 
+            /// <summary>
+            /// Starts a shot in the mode AutoFire selects at this moment. Does nothing while
+            /// another shot is still running.
+            /// </summary>
+            void BeginShot()
+            {
+                if (Firing) return;
+
+                Firing = true;
+                ShotIsAuto = AutoFire;
+
+                // A single shot ends through the callback of its animation, so that animation has
+                // to be loaded even when it is the same one that is current already.
+                if (!ShotIsAuto) CurrentAnimation = EmptyAnimation;
+
+                // The animation is set before Fire so both use the FireDirection from the last
+                // Animate.
+                SetFireAnimation();
+                Fire();
+
+                // Without a fire animation nothing was loaded and no callback will come, so the
+                // shot is over as soon as the gun has fired.
+                if (!ShotIsAuto && FireAnimation == EmptyAnimation) OnSingleFireDone();
+            }
+
             void OnSingleFireDone()
             {
-                // Clearing Firing lets Animate switch to idle and re-enables transitions via
+                // The callback of a shot that OnStateExit already ended may still arrive. It must
+                // not touch a burst started since then, which only EndShot may stop.
+                if (!Firing || ShotIsAuto) return;
+
+                // Ending the shot lets Animate switch to idle and re-enables transitions via
                 // TransitionEnabled.
-                Firing = false;
+                EndShot();
 
                 // StillAnimation is recorded as current without being loaded, so the next
                 // SetIdleAnimation sees no change and does not reload it.
                 CurrentAnimation = StillAnimation;
             }
+            /// <summary>
+            /// Passes the current direction, constraint tangent and position to the gun of a
+            /// running burst. Idle frames and single shots leave the gun alone.
+            /// </summary>
+            void UpdateShot()
+            {
+                if (!Firing || !ShotIsAuto) return;
+
+                SilenceController Shooter = Character as SilenceController;
+                if (Shooter != null)
+                    Shooter.CurrentGun.UpdateAutoFire(FireDirection, ((GamePhysicsEntity)Character.CharacterNode).PhysicsBody.XZConstraintTangent, Character.Position);
+            }
+
+            /// <summary>
+            /// Ends the running shot, if there is one. The gun is stopped only when the shot was
+            /// a burst, so every BeginAutoFire is matched by exactly one EndAutoFire.
+            /// </summary>
+            void EndShot()
+            {
+                if (!Firing) return;
+
+                bool WasAuto = ShotIsAuto;
+                Firing = false;
+                ShotIsAuto = false;
+
+                SilenceController Shooter = Character as SilenceController;
+                if (WasAuto && Shooter != null)
+                    Shooter.CurrentGun.EndAutoFire();
+            }
+
+            /// <summary>
+            /// Sets off the gun for the shot BeginShot has just accepted. Characters other than
+            /// SilenceController have no gun and only play the animation.
+            /// </summary>
             void Fire()
             {
-                if (Character is SilenceController)
-                {
-                    if (AutoFire)
-                        ((SilenceController)Character).CurrentGun.BeginAutoFire(FireDirection, ((GamePhysicsEntity)Character.CharacterNode).PhysicsBody.XZConstraintTangent, Character.Position);
+                SilenceController Shooter = Character as SilenceController;
+                if (Shooter != null)
+                {
+                    if (ShotIsAuto)
+                        Shooter.CurrentGun.BeginAutoFire(FireDirection, ((GamePhysicsEntity)Character.CharacterNode).PhysicsBody.XZConstraintTangent, Character.Position);
                     else
-                        ((SilenceController)Character).CurrentGun.Fire(FireDirection, ((GamePhysicsEntity)Character.CharacterNode).PhysicsBody.XZConstraintTangent, Character.Position);
+                        Shooter.CurrentGun.Fire(FireDirection, ((GamePhysicsEntity)Character.CharacterNode).PhysicsBody.XZConstraintTangent, Character.Position);
                 }
             }
  
@@ -362,9 +419,10 @@
 
             /// <summary>
             /// During a single shot, transitions are blocked until the foreground animation
-            /// finishes; in auto fire they stay open.
-            /// </summary>
-            public override bool TransitionEnabled { get { return base.TransitionEnabled && (AutoFire || !Firing); } }
+            /// finishes; during a burst they stay open. The mode of the running shot decides, not
+            /// the present value of AutoFire.
+            /// </summary>
+            public override bool TransitionEnabled { get { return base.TransitionEnabled && (ShotIsAuto || !Firing); } }
 
             public override bool SmoothAnalgue { get { return true; } }
         }
